Rewarded videos in the ads manager have a loose lifecycle. When no video is loaded, the player taps a reward button and nothing visible happens. The pending reward target is never cleared, so a repeated finish callback pays the bonus again. A second tap while a video is on screen can switch which component gets the reward. The finished flag on the close callback is also ignored. Each watched video should pay exactly one reward, to the component that asked for it. A failed request should show the player a short notice instead of doing nothing silently.

Today `showRewardedAD(int t)` writes `t` into the public `type` field before it checks anything. It then shows the video only if `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is true. The comment above that line admits the consequence: when nothing is loaded, nothing shows and no reward fires. The player gets no signal at all. On the reward buttons that call this method, that looks like a broken button.

The reward itself is paid in `onRewardedVideoFinished`. It checks `type >= 0` and switches on values 0 to 4 to reach `Balans.Instance`, `onlineShop`, `controlComponent`, `contractManager` or `dataMining`. It never sets `type` back to -1, although the field's own summary says -1 means no reward is pending. Once a video has rewarded, the target stays armed. Any further finish callback, for whatever reason the ad SDK sends one, pays the same bonus again. `onRewardedVideoClosed(bool finished)` is empty, so the `finished` flag is thrown away. `onRewardedVideoShown` is empty too, so the class has no idea whether a video is on screen. A second `showRewardedAD` call during playback overwrites `type`, and the video that is already running would then pay whichever component asked last.

The reward target should follow the life of one video. It is armed when a video really starts. It is paid at most once. It is cleared when the video ends. A request that cannot be served should give feedback instead. All five callers, from balance, shop, control component, contracts and data mining, pass a fixed number and ignore any result. That is why I keep the method `void` with the same name and parameter. A return value would be the obvious alternative. It would force each caller to grow its own "no video" handling, and a method that returns a value is awkward to wire to a UI button.

In `showRewardedAD` I move the assignment to `type` inside the loaded branch, so a failed request leaves the field as it was. I also add an early return while a video is showing. The "showing" state is a new private `rewardedVideoShowing` flag. I set it in `onRewardedVideoShown` rather than next to the `Appodeal.show` call. If the show silently fails, a flag set at the call site would never be cleared, and every later rewarded request would be blocked for the rest of the session. Setting it from the shown callback means only a video that really appeared can block requests. The cost is a short window between the show call and the shown callback where a double tap can still overwrite `type`. I accept that.

For feedback I add an optional `noVideoMessage` GameObject, plus a public `noVideoMessageTime` that defaults to 2 seconds. The GameObject is hidden in `Start` and activated when a rewarded request finds nothing loaded. The `Update` method is currently empty, so it is the natural place to count the timer down with `Time.deltaTime` and hide the object again. I considered disabling the reward buttons ahead of time instead. That would mean changing every caller's UI. A single notice owned by the ads manager covers all five entry points at once. The field may stay unassigned in scenes that don't want the notice, so both the helper and `Start` check it for null.

The payout moves into a private `grantReward` method. It copies `type` into a local, resets `type` to -1 first, and then switches on the local copy. Resetting before the switch means that if a bonus handler immediately asks for another rewarded video, the new request is not wiped afterwards. It also means a second call finds -1 and pays nothing. The cases and their targets stay exactly as they are. Values outside 0 to 4 are still ignored, but now they also clear the pending state.

`onRewardedVideoFinished` simply calls `grantReward`. `onRewardedVideoClosed` clears `rewardedVideoShowing`. If `finished` is true it also calls `grantReward`, and otherwise it sets `type` to -1. The order of the finish and close callbacks may differ between ad networks and platforms. With this arrangement, whichever arrives first pays and the other finds nothing pending. A video closed early drops its reward instead of leaving it armed.

Example one: `showRewardedAD(1)` with no video loaded. Today `type` becomes 1, nothing appears, and the method returns. With the new lines `type` stays -1. If `noVideoMessage` is assigned it becomes active, and `noVideoMessageTimer` is set to 2. Over roughly two seconds of frames `Update` brings the timer to zero or below and deactivates the object.

Example two: `showRewardedAD(2)` with a video loaded, then finish, then close with `finished` true. Today the control component's bonus is paid once and `type` stays 2. A stray second finish would pay it again. With the new lines the finish pays once and sets `type` to -1. The close sees -1 and pays nothing, and a second finish would pay nothing either. If the close arrives first with `finished` true, the close pays and the finish is a no-op. If the player closes early with `finished` false, no bonus is paid and `type` returns to -1.

The `showAD` interstitial path is untouched. Interstitials carry no reward, and the control component and the machine game call it as before. The comment on `type` has to change, because it currently says only that `showRewardedAD` sets the target. It should also say that the target is set only when a video shows and cleared after reward or close. The old comment inside `showRewardedAD` becomes false and is replaced.

The public callback methods make a test straightforward, since it can drive them directly without the SDK. Set `type` to a valid value and call `onRewardedVideoFinished` twice: exactly one bonus should be paid and `type` should end at -1. Call `onRewardedVideoClosed(true)` and then `onRewardedVideoFinished`: the result should be one payout. `onRewardedVideoClosed(false)` should give none and leave `type` at -1. After `onRewardedVideoShown`, a call to `showRewardedAD` must leave `type` unchanged, and `onRewardedVideoClosed` must release it again. A play-mode check should confirm the notice hides itself after `noVideoMessageTime`.

@@ -13,9 +13,21 @@
     DataMining dataMining;
 
     /// <summary>
-    /// -1 means no reward is pending. showRewardedAD sets the target.
+    /// -1 means no reward is pending. showRewardedAD sets the target only when a video
+    /// is actually shown, and it is cleared again once the video is rewarded or closed.
     /// </summary>
     public int type = -1;
+
+    /// <summary>
+    /// Optional object that is shown for a short time when a rewarded video is requested
+    /// but none is loaded yet.
+    /// </summary>
+    public GameObject noVideoMessage;
+    public float noVideoMessageTime = 2f;
+    float noVideoMessageTimer;
+
+    // True from the moment a rewarded video is shown until it is closed.
+    bool rewardedVideoShowing;
 
     // Use this for initialization
     void Start()
@@ -34,22 +46,53 @@
         controlComponent = FindObjectOfType<ControlComponent>();
         contractManager = FindObjectOfType<ContractManager>();
         dataMining = FindObjectOfType<DataMining>();
+
+        if (noVideoMessage != null)
+        {
+            noVideoMessage.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (noVideoMessageTimer > 0f)
+        {
+            noVideoMessageTimer -= Time.deltaTime;
+            if (noVideoMessageTimer <= 0f && noVideoMessage != null)
+            {
+                noVideoMessage.SetActive(false);
+            }
+        }
     }
 
     public void showRewardedAD(int t)
     {
-        // The type is stored even when no video is loaded. Then nothing shows and no reward fires.
-        type = t;
+        // A request while a video is on screen is ignored so it cannot change the reward target.
+        if (rewardedVideoShowing)
+        {
+            return;
+        }
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
+            // The target is stored only when a video really starts, so no stale reward is left behind.
+            type = t;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
+        else
+        {
+            showNoVideoMessage();
+        }
+    }
+
+    void showNoVideoMessage()
+    {
+        if (noVideoMessage == null)
+        {
+            return;
+        }
+        noVideoMessage.SetActive(true);
+        noVideoMessageTimer = noVideoMessageTime;
     }
 
     public void showAD()
@@ -74,37 +117,54 @@
     //Called when rewarded video is shown
     public void onRewardedVideoShown()
     {
+        rewardedVideoShowing = true;
     }
 
     //Called when rewarded video is closed
     public void onRewardedVideoClosed(bool finished)
     {
+        rewardedVideoShowing = false;
+        // The close may arrive before the finish. A fully watched video is rewarded here if the
+        // finish callback has not done it yet; otherwise the pending reward is dropped.
+        if (finished)
+        {
+            grantReward();
+        }
+        else
+        {
+            type = -1;
+        }
     }
 
     //Called when rewarded video is finished. Use to reward user
     public void onRewardedVideoFinished(int count, string name)
     {
-        if (type >= 0)
+        grantReward();
+    }
+
+    // Grants the pending reward once and clears it, so a repeated callback pays nothing.
+    void grantReward()
+    {
+        int pending = type;
+        type = -1;
+        // 0 to 4 choose which component grants the reward. Other values are ignored.
+        switch (pending)
         {
-            // 0 to 4 choose which component grants the reward. Other values are ignored.
-            switch (type)
-            {
-                case 0://Balans
-                    Balans.Instance.getRewarderBonus();
-                    break;
-                case 1://Onlineshop
-                    onlineShop.getRewarderBonus();
-                    break;
-                case 2://ControlComponent
-                    controlComponent.getRewarderBonus();
-                    break;
-                case 3://Контракты
-                    contractManager.getRewarderBonus();
-                    break;
-                case 4://DataMining
-                    dataMining.getRewarderBonus();
-                    break;
-            }
+            case 0://Balans
+                Balans.Instance.getRewarderBonus();
+                break;
+            case 1://Onlineshop
+                onlineShop.getRewarderBonus();
+                break;
+            case 2://ControlComponent
+                controlComponent.getRewarderBonus();
+                break;
+            case 3://Контракты
+                contractManager.getRewarderBonus();
+                break;
+            case 4://DataMining
+                dataMining.getRewarderBonus();
+                break;
         }
     }
 }
